When the list of user defined fields configured for a table contains mistakes, GetFilteredUDFMeta stops at the first one, so an administrator has to fix and retry once per mistake. Only a field unknown to the table gives a message naming table and field. A field listed twice, or a row with no field name, surfaces as a bare framework exception.

Check the whole list and report every mistake in one general exception that names the table and tells which field or row is wrong. A single unknown field should keep today's message text, though an inner exception is no longer needed. Valid lists must give the same result as now.

The method walks the configured rows and, for each, reads the field name, looks it up in the table's metadata and adds the match to the result. Reading, checking and building all happen in one step, so any fault ends the walk immediately. That is the cause of the fix-and-retry cycle: whatever is wrong in later rows is never looked at.

The three possible faults are also treated unequally. An unknown name makes the lookup's First throw InvalidOperationException, which the catch turns into a message with the table and the field. A name listed twice makes Add throw ArgumentException, which that catch does not cover. A row without the METADATA_FIELD attribute fails even earlier, in the First that sits before the try, so its InvalidOperationException leaves unwrapped and says nothing about the table or the row.

Widening the catch would be the smallest step, but it would only improve the wording of the first fault. To report everything, a fault has to become something the loop records and moves past. So I replace the exception-driven lookup with plain tests and collect the texts in a list, then throw once after the rows are done. The dictionary is only returned when that list is empty, so a caller never receives a partly filtered result.

Take a table OPPR whose metadata holds U_A and U_B, with configured rows U_A, U_X and U_Y. Today the second row throws "OPPR- User defined field named U_X not found in collection!" and U_Y stays unknown until the next attempt. With the new lines the message is "OPPR- User defined field named U_X not found in collection! User defined field named U_Y not found in collection!". If only U_X is wrong, the text is exactly the one produced now, because the table prefix and the sentence are unchanged.

For rows U_A and U_A, today's second Add throws ArgumentException. The new code gives "OPPR- User defined field named U_A is listed again in row 2!". I considered quietly ignoring the repeat, since the result would be harmless, but a repeat is refused today and accepting it would be a change of policy rather than of reporting. Putting the row number in the text also means a third listing gets its own useful entry. I track listed names in a separate set instead of asking the result dictionary, because an unknown name never reaches the result and its repeat would otherwise be reported as unknown again.

A missing attribute and an empty value both count as a row with no field name. Reading the value through Where, Select and FirstOrDefault gives null when the attribute is absent, and still takes the first match when there is one. The test for null or empty has to come before the lookup, since TryGetValue does not accept a null key. At present a null or empty value would go through the lookup and produce a "not found" sentence with a blank where the name belongs, so the row number is a clear gain. A value made only of spaces still falls under unknown names.

TryGetValue relies on the metadata dictionary's own comparer, whereas the current lookup compares keys with ==. Those agree for a default string dictionary, which GetUDFMeta probably returns, but it is worth confirming. It also avoids scanning the entries for every configured row.

Callers can notice two things beyond the fuller text. Repeated fields and unnamed rows now arrive as a plain Exception, so code that catches ArgumentException or InvalidOperationException for them would no longer match; I think that is unlikely, but it should be checked. The inner exception disappears too, because no lookup throws any more, and inventing one would add nothing the message lacks. A table without user defined fields still returns an empty dictionary, as the fault list is empty in that case.

Tests should pin down a valid list with its entries in row order, a single unknown field with the exact present text, and two unknown fields appearing in one message. They should also cover a repeated known field, a repeated unknown field that yields one "not found" and one "listed again" entry, and a row lacking the attribute between two valid rows, where the reported number must be 2. One mixed list with all three faults would confirm that they come out in row order.

@@ -23,9 +23,18 @@
         /// as the filter key.
         /// </summary>
         private const string METADATA_FIELD = "udt_ZEDS_OPPMAN_UDFS_U_Z_FIELDNAME";
+        /// <summary>
+        /// These are the texts for the faults a configured row can have. Rows are counted from 1 in
+        /// the order the configuration query returns them.
+        /// </summary>
+        private const string UNKNOWN_FIELD = "User defined field named {0} not found in collection!";
+        private const string REPEATED_FIELD = "User defined field named {0} is listed again in row {1}!";
+        private const string UNNAMED_ROW = "Row {0} has no user defined field name!";
 
         /// <summary>
         /// Gets the Meta Data collection filtered to the configured user defined fields.
+        /// All configured rows are checked first. If any are faulty, a single exception names the
+        /// table and lists every fault.
         /// </summary>
         public Dictionary<string, UDFMeta> GetFilteredUDFMeta(string tableName)
         {
@@ -33,6 +42,10 @@
             // dictionary keeps only the names listed by the configured query.
             Dictionary<string, UDFMeta> udfMetaData = UnitOfWork.GetUDFMeta(tableName);
             Dictionary<string, UDFMeta> udfMetaDataFiltered = new Dictionary<string, UDFMeta>();
+            // Faults in the configured rows are gathered in row order and reported together.
+            List<string> problems = new List<string>();
+            HashSet<string> listedNames = new HashSet<string>();
+            int rowNumber = 0;
             // When the table has no user defined fields, or the lookup returns null, the result is
             // an empty dictionary and the configuration query is never run.
             if (udfMetaData != null && udfMetaData.Keys.Count > 0)
@@ -49,25 +62,32 @@
                 foreach (EavObject eavObject in udfEavObjects.ToList())
                 {
                     // filter the UDF Metadata to the set specified in _OMAN_UDFS.aspx.
-                    String udfPropName = eavObject.Attributes.First(t => t.Name == METADATA_FIELD).Value;
-                    // The field name is read outside this try block. A row without METADATA_FIELD
-                    // throws InvalidOperationException from First, and that exception is not
-                    // wrapped.
-                    try
+                    // The name is null when the row has no METADATA_FIELD attribute.
+                    String udfPropName = eavObject.Attributes.Where(t => t.Name == METADATA_FIELD).Select(t => t.Value).FirstOrDefault();
+                    UDFMeta udfMeta;
+                    rowNumber++;
+                    if (String.IsNullOrEmpty(udfPropName))
                     {
-                        // First throws InvalidOperationException when the configured name is
-                        // missing from the table's metadata, and that case is wrapped below. If
-                        // the same name is listed twice, Add throws ArgumentException, which is
-                        // not caught here.
-                        udfMetaDataFiltered.Add(udfPropName, udfMetaData.First(t => t.Key == udfPropName).Value);
+                        problems.Add(String.Format(UNNAMED_ROW, rowNumber));
                     }
-                    catch (InvalidOperationException e)
+                    else if (!listedNames.Add(udfPropName))
                     {
-                        // The new message names both the table and the missing field. The original
-                        // exception is kept as the inner exception.
-                        throw new Exception(tableName + "- User defined field named " + udfPropName + " not found in collection!", e);
+                        problems.Add(String.Format(REPEATED_FIELD, udfPropName, rowNumber));
+                    }
+                    else if (!udfMetaData.TryGetValue(udfPropName, out udfMeta))
+                    {
+                        problems.Add(String.Format(UNKNOWN_FIELD, udfPropName));
+                    }
+                    else
+                    {
+                        udfMetaDataFiltered.Add(udfPropName, udfMeta);
                     }
                 }
+            }
+            if (problems.Count > 0)
+            {
+                // A partly filtered dictionary is never returned.
+                throw new Exception(tableName + "- " + String.Join(" ", problems.ToArray()));
             }
             // Keys are added in the order the configuration query returns them.
             return udfMetaDataFiltered;
